Simplify how the linear range deals with column numbers. The start column is converted from its name again and again: in the constructor, each time the start column is read, and on reset of a horizontal range. The check for an end cell that lies before the start cell is spread over two separate conditionals, and the name-to-number conversion treats the first letter as a special case. This makes simple rules hard to follow and easy to break. Each rule should be stated once. Column numbers, iteration order and the exception for a reversed range must stay exactly as they are.

The start column is fixed once the constructor has parsed the address, yet its number is never kept. The constructor puts it in a local, startColNum, uses it for the direction check and lets it go. The StartColumn getter then runs ColumnNameToNumber on m_startCol at every read, and Reset does the same on m_curCol, which it has just set to m_startCol. That is three conversions of one unchanging name, while the end column number already lives in the readonly field m_endColNum. The asymmetry is the root of the clutter.

The direction check has a similar problem. endIsBeforeStart starts as false, a first conditional may set it to true for a range that is not horizontal, and a second one overwrites it when the range is horizontal. The two cases exclude each other, so the result is right, but a reader has to work that out by following a mutable flag through two blocks. It is really one choice: a horizontal range compares columns, and any other range compares rows provided it is not open ended.

I want a readonly m_startColNum beside m_endColNum, filled in the constructor before anything needs it. StartColumn then returns it the way a plain property should, and Reset copies it into m_curColNum. The order matters here, because the constructor itself calls Reset; the field has to be assigned before that call, otherwise the iteration would begin from column 0.

The separate branch for m_endColNum can go as well. For a range that is not horizontal, m_endCol has already been overwritten with m_startCol just above, so converting m_endCol gives the same number that the else branch copies today. I prefer one unconditional conversion with a short comment giving that reason, since the equality is not obvious from the assignment alone. With both numbers available, the flag becomes a single conditional expression. The open-ended test stays on the row side only, as now, because widening it to the horizontal side could change which inputs are rejected.

In ColumnNameToNumber the first letter is converted ahead of the loop, and the loop then repeats the same subtraction of 64 for the rest. Starting the accumulator at zero and looping from index 0 gives the same value, since zero times 26 adds nothing. For "AB" the present code sets accVal to 1 and then computes 1 * 26 + 2, which is 28. The new loop goes from 0 to 1 and then to 28. For a single "D" both give 4. The early return of 0 for a null or empty name stays, so the loop never sees a null string.

Two ranges show the direction check. From D2 to B2, a horizontal range, the present code gets 4 for the start and 2 for the end, and the second conditional sets the flag; the new expression compares the same 2 < 4 and the same ArgumentException follows. From B5 to B2, a vertical one, the first conditional sees row 2 below row 5 and sets the flag; the new expression takes its row side and reaches the same answer. The throw still comes after Reset, with the same message arguments.

One piece of private state does differ. Reset now sets m_curColNum for every range, where today it does so only for horizontal ones. That number probably matters only when stepping across columns, so a vertical iteration should produce the same addresses, but it is worth confirming where it is read. I considered dropping m_curCol altogether and deriving the name from the number, but that would send every address through a conversion back to a name, which is a larger change than this tidying needs.

Tests should pin the visible results: StartColumn and EndColumn for a horizontal, a vertical and an open-ended range, the conversion of "A", "Z", "AA" and an empty name, and the exception for both reversed directions. A horizontal range walked part of the way, reset and walked again should give the same addresses from the start, which guards the value that Reset now copies from the field.

@@ -35,27 +35,19 @@
                 m_endCol = m_startCol;
             }
 
+            // Both numbers are the same unless the range is horizontal,
+            // because m_endCol is then a copy of m_startCol
+            m_startColNum = ColumnNameToNumber(m_startCol);
+            m_endColNum = ColumnNameToNumber(m_endCol);
+
             // Determine if end cell is in the wrong direction
-            bool endIsBeforeStart = false;
-            if (!m_isHorizontal && !IsOpenEnded() && (m_endRow < m_startRow))
-            {
-                endIsBeforeStart = true;
-            }
-
-            int startColNum = ColumnNameToNumber(m_startCol);
-            if (m_isHorizontal)
-            {
-                m_endColNum = ColumnNameToNumber(m_endCol);
-                endIsBeforeStart = (m_endColNum < startColNum);
-            }
-            else
-            {
-                m_endColNum = startColNum;
-            }
+            bool endIsBeforeStart = m_isHorizontal
+                ? m_endColNum < m_startColNum
+                : !IsOpenEnded() && (m_endRow < m_startRow);
 
             // Reinitialize
             Reset();
-            if (endIsBeforeStart == true)
+            if (endIsBeforeStart)
             {
                 throw new System.ArgumentException(string.Format(
                     System.Globalization.CultureInfo.CurrentCulture,
@@ -86,10 +78,7 @@
         /// </summary>
         public int StartColumn
         {
-            get
-            {
-                return ColumnNameToNumber(m_startCol);
-            }
+            get { return m_startColNum; }
         }
 
         /// <summary>
@@ -128,10 +117,7 @@
             m_curCol = m_startCol;
             m_curRow = m_startRow;
             m_atEnd = false;
-            if (m_isHorizontal)
-            {
-                m_curColNum = ColumnNameToNumber(m_curCol);
-            }
+            m_curColNum = m_startColNum;
         }
 
         /// <summary>
@@ -176,13 +162,8 @@
                 return 0;
             }
 
-            int accVal;
-            
-            // 65 = 'A'
-            accVal = colName[0] - 64;
-            
-            // Populate the remaining chars
-            for (int i = 1; i < colName.Length; i ++)
+            int accVal = 0;
+            for (int i = 0; i < colName.Length; i ++)
             {
                 // 65 = 'A'
                 int radix = colName[i] - 64;
@@ -268,6 +249,7 @@
         readonly int m_startRow;  // 1
         readonly string m_endCol;  // B
         readonly int m_endRow;  // 2
+        readonly int m_startColNum;
         readonly int m_endColNum;
 
         readonly bool m_isHorizontal;  // true if moving horizontally from left to right
